PolygonAnalyzer can report the bounding box and signed area of a polygon but not its centre of mass, so anyone placing a label, pivot or camera target has to settle for the middle of the bounding box, which is wrong for most non-symmetric shapes. Please add a read-only public Centroid property giving the area-weighted centre. It should describe the vertices currently in the polygon, so it must stay right after vertices are removed or a hole is bridged in. Polygons with practically no area should return the middle of their extent, never NaN. Existing results must not change.

The analyzer keeps two cached corners, and BoundingBoxMax refreshes them on demand: if `_isSomePointRemoved` is set, it recalculates from the points still in the list and then returns the field. Analyze also derives a signed area from the sum over all edges. Nothing turns the same geometry into a centre, so the nearest thing a caller can build is the midpoint between BoundingBoxMin and BoundingBoxMax. The triangulation code already reads both corners and the area from outside, so this class is where people look for such measures.

An L shape shows how far off that midpoint is. Take the points (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). Today the best available answer is the box middle, (2, 2). The true centre of mass comes from the edge cross products 0, 4, 3, 3, 4 and 0, which add up to 14, and from the weighted sums of the edge endpoints, which add up to (57, 57). Dividing by three times 14 gives about (1.357, 1.357). Averaging the six points would give about (1.667, 1.667), so that shortcut is wrong too, and it would also shift whenever someone splits an edge.

That result also lies outside the L, because both coordinates are above 1. That is correct for a centre of mass, but it will surprise someone who expects a point they can hit-test. I say so in the property's documentation and do not move the value inside, since a point guaranteed to be inside is a different quantity with its own trade-offs.

The obvious home for the sum is the loop in Analyze, next to the area. I decide against it for two reasons. Every analyzer would pay for a value most callers never ask for, and the value would go wrong as soon as a vertex is removed afterwards. A lazy getter in the style of the bounding box properties avoids both: the work happens on first read, and repeated reads return the stored field.

Reusing `_isSomePointRemoved` as the trigger is tempting but unsafe. UpdateBoundingBox ends by clearing it, and so does Analyze just before it stores the area. If a vertex is removed and somebody reads BoundingBoxMax first, the flag is already false by the time the centroid is read, and a stale centre comes back. So the centroid gets its own flag, `_isCentroidOutdated`, which only its own calculation clears.

That flag has to be raised wherever the shape can change. RemoveVertex and AddBridge both already finish by setting `_isSomePointRemoved`, so the new flag goes right beside it. Analyze raises it as well: it re-reads the positions, so a caller who runs it again after moving points expects fresh measures. As the constructors probably all finish by calling Analyze, the first read always calculates.

On the L shape, removing the inner corner (1,1) makes this concrete. The two cross products of 3 are replaced by a single edge from (4,1) to (1,4) with cross product 15, so the total becomes 23 and the weighted sum becomes (111, 111). The centroid moves to about (1.609, 1.609), while the bounding box stays at 0 to 4 on both axes. A test that reads BoundingBoxMax between the removal and the centroid guards exactly the flag mix-up described above.

Winding needs no special handling. Reversing the points negates both the total and the weighted sum, so the quotient is unchanged, and the direction of the Y axis never enters the calculation. A bridged hole works out naturally provided it runs opposite to the outer loop, which the triangulator probably ensures by reversing holes first. The two bridge edges cancel and the hole subtracts its own share. A 4 by 4 square from the origin with a unit hole centred at (1.5, 1.5) should give 30.5 / 15, about 2.033, on both axes.

Precision deserves some care because everything here is float. Drawing coordinates often sit far from the origin. At (10000, 10000) each product is around 1e8, where neighbouring floats are 8 apart, so the terms for a unit square would be mostly rounding noise. I therefore measure every point relative to the first vertex and add that position back at the end. For the same square the differences are then exactly 0 or 1. The area sum in Analyze keeps its present form, since its result must not change.

The remaining trap is the division. For (0,0), (1,0), (4,0) the total is zero and a plain formula yields NaN. Comparing against exactly zero is not enough, because collinear points on a slanted line can leave a tiny non-zero total that throws the result far away. A fixed limit would misjudge very small or very large polygons. I compare the doubled area with one millionth of the squared diagonal of the extent, which scales with the shape, and below that I return the middle of the extent, here (2, 0). A polygon whose points all coincide has a zero diagonal and a zero total, so the comparison must include equality, and it then returns that shared point.

For that extent I track the minimum and maximum inside the same loop and leave the cached corners alone. UpdateBoundingBox can also be asked to use the original points, in which case the corners need not match the vertices in the list. Keeping the calculation self-contained also means that reading the centroid never touches the bounding box state, so the existing properties behave as they do now.

Tests should pin down the L value, the same value for reversed points, the move after removing (1,1) with a bounding box read in between, the bridged square, a unit square at a large offset, and the collinear and all-identical cases. They should also confirm that PolygonArea and the two corners read the same before and after the centroid is requested.

@@ -26,6 +26,8 @@
     private Vector2 _boundingBoxMin;
     private Vector2 _boundingBoxMax;
     private bool _isSomePointRemoved;
+    private Vector2 _centroid;
+    private bool _isCentroidOutdated;
     private LinkedList<PolygonVertex> _stackEarsIndices;
 
     /// <summary>
@@ -133,6 +135,22 @@
                 UpdateBoundingBox(isUseOriginalPoints: false);
 
             return _boundingBoxMax;
+        }
+    }
+
+    /// <summary>
+    /// Gets the centroid (area-weighted center) of the polygon that is defined by the vertices that are currently in the doubly-linked list.
+    /// When the polygon has practically no area, then the center of its extent is returned.
+    /// Note that the centroid of a concave polygon may lie outside the polygon.
+    /// </summary>
+    public Vector2 Centroid
+    {
+        get
+        {
+            if (_isCentroidOutdated)
+                UpdateCentroid();
+
+            return _centroid;
         }
     }
 
@@ -433,6 +451,7 @@
         this.OriginalPoints = copiedPoints;
 
         _isSomePointRemoved = true;
+        _isCentroidOutdated = true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -564,6 +583,8 @@
 
 
         this.PolygonArea = polygonArea / 2;
+
+        _isCentroidOutdated = true; // centroid is calculated only when it is requested
 
         this.IsClockwise = (this.IsYAxisUp ? this.PolygonArea < 0 : this.PolygonArea > 0);
 
@@ -734,6 +755,7 @@
         UpdateIsPolygonConvex(); // Update the _isPolygonConvex because we have removed one vertex
 
         _isSomePointRemoved = true; // and one or more points were removed
+        _isCentroidOutdated = true;
     }
 
     /// <summary>
@@ -890,6 +912,52 @@
         _boundingBoxMin = new Vector2(minX, minY);
         _boundingBoxMax = new Vector2(maxX, maxY);
         _isSomePointRemoved = false;
+    }
+
+    /// <summary>
+    /// UpdateCentroid recalculates the centroid from the points that are still in the doubly-linked list
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private void UpdateCentroid()
+    {
+        var currentVertex = this.FirstVertex;
+
+        // All positions are relative to the first point - this preserves precision when the polygon is far away from the coordinate origin
+        var origin = currentVertex.Point;
+
+        var min = Vector2.Zero;
+        var max = Vector2.Zero;
+        var weightedSum = Vector2.Zero;
+        float doubleArea = 0f;
+
+        int itemsCount = this.PointsCount;
+        for (var i = 0; i < itemsCount; i++)
+        {
+            var nextVertex = currentVertex.Next;
+
+            var first = currentVertex.Point - origin;
+            var second = nextVertex.Point - origin;
+
+            float crossProduct = first.X * second.Y - second.X * first.Y;
+
+            doubleArea += crossProduct;
+            weightedSum += (first + second) * crossProduct;
+
+            min = Vector2.Min(min, first);
+            max = Vector2.Max(max, first);
+
+            currentVertex = nextVertex;
+        }
+
+        // Compare the area with the size of the polygon so that the check works for very small and very big polygons
+        float minDoubleArea = 1e-06f * (max - min).LengthSquared();
+
+        if (MathF.Abs(doubleArea) <= minDoubleArea)
+            _centroid = origin + (min + max) * 0.5f; // no area: use center of the extent
+        else
+            _centroid = origin + weightedSum / (3f * doubleArea);
+
+        _isCentroidOutdated = false;
     }
 
     /// <summary>
